The two-point midpoint tool grasps both points and draws the segment between them, but it reports only the midpoint. A flow that also needs the gap between the points, or the tilt of the line joining them, has to grasp the same two points again elsewhere.

Please have the tool also report that segment, measured from point 1 to point 2: its length as Segment_Length, its angle in degrees as Segment_Angle, and its signed X and Y offsets as Segment_OffsetX and Segment_OffsetY. The midpoint outputs and the drawn shapes must stay as they are.

The tool already has everything it needs to describe the segment between its two points. By the time the midpoint is computed, point1 and point2 both hold grasped coordinates, and the header comment says the segment between them is added to the display. Yet the only values written to OutputProperties are Intersection_X and Intersection_Y. The segment appears on the screen and never reaches a later step as a number.

That loss cannot be repaired downstream. A midpoint keeps the sum of the coordinates and throws away their difference, so many different pairs share one result. Points at (60, 100) and (140, 100) average to (100, 100), and so do points at (90, 100) and (110, 100), although one gap is 80 and the other 20. Anyone who wants the gap must grasp both points a second time, which costs time and may not land on exactly the same positions.

Four values cover the need. The X and Y offsets are the raw difference, the length is what most checks compare with a tolerance, and the angle says how the line is tilted. Offsets alone would be enough in principle, since the other two follow from them, but that would push a square root and an arctangent into every flow that uses the tool. Length alone would hide the direction. The cost of giving all four is small because they all come from the same two subtractions.

I considered making this a choice on the input side, so that a user switches the extra measurements on. The outputs are purely additional, though, and a switch would bring a setting that has to be stored and explained while saving almost no work. Plain outputs, declared the same way as the two existing ones with a Code, Name, Description and PropertyValueType.Digit, fit the file better. I share the prefix Segment_ among the codes so that they read as a group and cannot be mistaken for the Intersection_ pair, whose names already hold something other than what they say.

Direction is the point that needs a firm decision. The midpoint is symmetric: swapping the points changes nothing. Offsets and angle are not symmetric, so I define them as running from point 1 to point 2, which matches the 点1 and 点2 display names the user sees on the canvas. The comment on CanvasTools should say this, because the order of those two entries now carries meaning that it did not carry for the midpoint.

For the angle I use Math.Atan2 on the two offsets and convert to degrees. Dividing Y by X and taking a plain arctangent would divide by zero on a vertical segment and would fold opposite directions together. The result lies between -180 and 180, with positive values turning from the X axis towards the Y axis. In a coordinate system where Y grows downwards that looks clockwise, and the comment should say so, since it is the usual source of confusion. I do not fold the angle into a half turn; a user who wants an undirected tilt can do that, while a folded value could never be turned back into a direction.

Take (2, 4) and (6, 10) as input. Today the tool gives Intersection_X 4 and Intersection_Y 7 and nothing else. With the new outputs it still gives 4 and 7, and adds offsets of 4 and 6, a length of about 7.211 and an angle of about 56.31 degrees. With the points swapped, the midpoint and length are unchanged, the offsets become -4 and -6, and the angle becomes about -123.69.

The degenerate case is two points at the same place. Both offsets are then zero, the length is zero, and Math.Atan2 returns zero for two zero arguments, so the angle is zero too. No division takes place, so nothing can become NaN here. An angle of zero is formally meaningless for a segment without length, but a flow can recognise the case by Segment_Length, and turning it into a failure would break runs that produce a valid midpoint today.

On numeric types, I keep what is written to the outputs as float, because the midpoint values come from a PointF and are float already. The squares are computed in double, since Math.Sqrt and Math.Atan2 work in double anyway, and only the final result is narrowed. The two helpers take offsets and not points, so DoRun subtracts once and all four outputs rest on the same pair of numbers.

Existing behaviour has to hold. The existing measurement tests run this tool with points at (60, 100) and (140, 100) and expect Intersection_X to lie between 99 and 100. The averaging is untouched, and the new values are written after the midpoint, so that result does not move. The shapes are still added after the outputs, starting with point 1, and nothing new is drawn, because the segment is already there.

One thing still has to be checked outside this tool: how OutputProperties is filled for a flow that was saved before the new outputs existed. Probably it is built from GetOutputProperties whenever a tool is created, in which case the new codes are present. If it were restored purely from saved data, looking up Segment_Length could fail, and that would have to be handled where the properties are loaded, not here.

A test should use the same horizontal pair and expect a length close to 80, an angle close to 0, an X offset close to 80 and a Y offset close to 0, with a tolerance of a pixel or two because grasping an edge is not exact. Swapping the points should keep the length and flip the sign of the X offset. There the angle can land near either 180 or -180, since a tiny Y difference decides the sign, so that assertion should compare the absolute value. A slanted pair would pin the sign convention.

@@ -1,8 +1,9 @@
 /*
  * Finds the midpoint between two grasped points. DoRun grasps point 1 and then point 2, returning
  * the first failure's message. It then averages the coordinates, writes them to the Intersection_X
- * and Intersection_Y outputs, and adds both points, the segment between them and the midpoint to
- * _outputRoiDatas for display.
+ * and Intersection_Y outputs, and writes the length, the angle and the X and Y offsets of the
+ * segment from point 1 to point 2 to the Segment_ outputs. Last, it adds both points, the segment
+ * between them and the midpoint to _outputRoiDatas for display.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [AlgorithmTool("GeometricMeasurementIntersectionCenter", "CenterPoint4Cross2Cross", "2点间的中点", "检测2点间中心点坐标", 999, true)]
     public class CenterPoint4Cross2Cross : AbstractAlgorithmCanvasTool
     {
+        /// <summary>
+        /// Converts the radians returned by Math.Atan2 to the degrees of the Segment_Angle output.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// Flattens the property arrays of the two point ROIs; indices 0 and 1 match the values
         /// that DoRun passes to GraspPoint.
@@ -49,6 +55,29 @@
                             Code = "Intersection_Y", Name = "中心点坐标Y",
                             Description = "中心点坐标Y",ValueType = PropertyValueType.Digit
                         },
+                        // The Segment_ outputs describe the segment running from point 1 to
+                        // point 2, so all of them except the length depend on the point order.
+                        new OutputProperty
+                        {
+                            Code = "Segment_Length", Name = "两点距离",
+                            Description = "点1到点2的距离",ValueType = PropertyValueType.Digit
+                        },
+                        new OutputProperty
+                        {
+                            Code = "Segment_Angle", Name = "连线角度",
+                            Description = "点1到点2的连线与X轴的夹角(度)，范围-180到180",
+                            ValueType = PropertyValueType.Digit
+                        },
+                        new OutputProperty
+                        {
+                            Code = "Segment_OffsetX", Name = "X方向偏移",
+                            Description = "点2相对点1的X方向偏移",ValueType = PropertyValueType.Digit
+                        },
+                        new OutputProperty
+                        {
+                            Code = "Segment_OffsetY", Name = "Y方向偏移",
+                            Description = "点2相对点1的Y方向偏移",ValueType = PropertyValueType.Digit
+                        },
         };
 
         public override InputProperty[] GetInputProperties()
@@ -63,12 +92,32 @@
 
         /// <summary>
         /// Two point ROIs named 点1 and 点2, each with a new GUID for every tool instance.
+        /// 点1 is the start and 点2 the end of the measured segment, which fixes the signs of the
+        /// offsets and the direction of the angle.
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; } = new List<CanvasToolInfo>
         {
             new CanvasToolInfo(new GraspPointRoi { DisplayName = "点1" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspPoint },
             new CanvasToolInfo(new GraspPointRoi { DisplayName = "点2" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspPoint },
         };
+
+        /// <summary>
+        /// Length of the segment with the given offsets, in the same unit as the coordinates.
+        /// </summary>
+        private static float GetSegmentLength(float offsetX, float offsetY)
+        {
+            return (float)Math.Sqrt((double)offsetX * offsetX + (double)offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// Angle in degrees, from -180 to 180, between the X axis and the segment with the given
+        /// offsets. Positive angles turn from the X axis towards the Y axis, which looks clockwise
+        /// where Y grows downwards. Coinciding points give 0.
+        /// </summary>
+        private static float GetSegmentAngle(float offsetX, float offsetY)
+        {
+            return (float)(Math.Atan2(offsetY, offsetX) * DegreesPerRadian);
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -107,6 +156,16 @@
             OutputProperties["Intersection_X"].Value = lineIntersection.X;
             OutputProperties["Intersection_Y"].Value = lineIntersection.Y;
 
+            // Measured from point 1 to point 2. For example, (2,4) and (6,10) give the offsets
+            // 4 and 6, a length of about 7.21 and an angle of about 56.31 degrees.
+            var offsetX = point2.X - point1.X;
+            var offsetY = point2.Y - point1.Y;
+
+            OutputProperties["Segment_Length"].Value = GetSegmentLength(offsetX, offsetY);
+            OutputProperties["Segment_Angle"].Value = GetSegmentAngle(offsetX, offsetY);
+            OutputProperties["Segment_OffsetX"].Value = offsetX;
+            OutputProperties["Segment_OffsetY"].Value = offsetY;
+
             // Both points, the segment joining them and the midpoint are drawn, in that order.
             _outputRoiDatas.Add(new RenderPoint(point1));
             _outputRoiDatas.Add(new RenderPoint(point2));
